Building the config text and the command payload for a FILTER_3 block does far more string work than the result needs. Both methods append to text the caller passes in, and they copy all of it again for every single field, so the cost grows with what has already been collected. The config lines also go through general-purpose formatting for what is only a few values joined by commas. Make both paths cheaper, so that the incoming text is not recopied per field. The produced text must stay identical, character for character, and callers must not need changes.

The two places that matter are GetEPAConfigString and GetEPACommandPayload. Both take a string by ref and append to it, and both do so one field at a time: each statement builds a new string from everything so far plus one small piece. Strings are immutable, so each of those statements allocates a full-size result and copies the incoming text into it. With seven fields in each method, whatever the caller passes in is copied seven times. The by-ref append shape suggests that callers gather several blocks into one string, which is probably how the incoming text gets long. I would still want to check that in the callers.

An example makes the cost plain. If configString arrives with 10,000 characters, the present config code copies those 10,000 characters seven times, over 70,000 characters moved, to add well under a couple of hundred. Six of the seven large strings are garbage as soon as the next line is appended. Once the block's own lines are assembled separately and joined to configString at the end, the 10,000 characters are copied once.

The config lines carry a second cost. Each one calls string.Format with four arguments, which means an object array, boxed integers for the 6 and the parameter number, a boxed byte for FILTER_3_TYPE and FILTER_3_ENABLE, and a parse of the same format text every time. None of that flexibility is used, because the line is just the prefix, a fixed 6, a number and a value with commas between them. The short overload that builds the prefix from ID does the same on a smaller scale, so plain concatenation serves there too.

For the config text I use a StringBuilder that holds only the seven new lines, with a small private helper that appends one line. The part common to all lines, the prefix plus "6,", is built once. I prefer this to seeding the builder with configString: that would copy the incoming text into the builder and then out again, and it would make sizing depend on a string that could be null. Joining at the end with the + operator treats a null configString as empty, exactly as the present statements do, and a null configBeginning likewise still contributes nothing.

The builder gets an initial capacity so that it does not grow in steps. Each line needs the shared start plus four characters for the digit, the comma and the CRLF, and the values together need at most 37 characters if the field limits hold. Should a value ever be longer, the builder simply grows, so the number is a hint and not a limit on the output.

The payload does not need a builder. Its pieces are a fixed set, so a single + expression is enough: the compiler turns it into one String.Concat call over all the operands, which measures the total and copies each piece once. The order of the fields, the pad widths of 10, 7, 7, 3 and 7, and the arguments to ConvertNumberToString all stay as they are. One small difference remains: if that conversion throws for the enable value, payload is now left untouched, whereas today it already holds the earlier fields. I consider that harmless.

The output has to match exactly. With prefix "6,5,", FILTER_3_TYPE 3, empty strings and FILTER_3_ENABLE 1, the present code appends "6,5,6,1,3\r\n" first, then "6,5,6,2,\r\n", and ends with "6,5,6,7,1\r\n". The new code gives the same: the shared start is "6,5,6,", and the helper adds "1,3\r\n", "2,\r\n" and finally "7,1\r\n". ToString on a byte yields the same digits that the format call produces.

A test should pin the complete seven-line text for that example, with a non-empty configString in front to prove that appending still works, and once more with null. For the payload it should compare the whole string, including the NUL padding of short and empty fields, again behind some existing text. Those checks pass before and after, which is the point: only the amount of copying changes.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.ComponentModel;
 using RenneMex;
 
@@ -313,7 +314,7 @@
         virtual public void GetEPAConfigString(ref string configString)
         {
             // Builds the prefix "6,<ID>,"; for ID 5 that is "6,5,".
-            string configBeginning = string.Format("{0},{1},", 0x06, ID);
+            string configBeginning = "6," + ID.ToString() + ",";
             GetEPAConfigString(configBeginning, ref configString);
         }
 
@@ -325,13 +326,27 @@
         /// </summary>
         virtual public void GetEPAConfigString(string configBeginning, ref string configString)
         {
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, 0x06, 1, FILTER_3_TYPE);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, 0x06, 2, FILTER_3_FCY);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, 0x06, 3, FILTER_3_GAIN);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, 0x06, 4, FILTER_3_SLOPE);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, 0x06, 5, FILTER_3_SFT);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, 0x06, 6, FILTER_3_BW);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, 0x06, 7, FILTER_3_ENABLE);
+            // Only this block's lines go into the builder; configString, which may already be long,
+            // is copied once at the end. Each line adds 4 characters to lineStart and its value,
+            // and the seven values together take at most 37 characters.
+            string lineStart = configBeginning + "6,";
+            StringBuilder lines = new StringBuilder(7 * (lineStart.Length + 4) + 37);
+            AppendConfigLine(lines, lineStart, 1, FILTER_3_TYPE.ToString());
+            AppendConfigLine(lines, lineStart, 2, FILTER_3_FCY);
+            AppendConfigLine(lines, lineStart, 3, FILTER_3_GAIN);
+            AppendConfigLine(lines, lineStart, 4, FILTER_3_SLOPE);
+            AppendConfigLine(lines, lineStart, 5, FILTER_3_SFT);
+            AppendConfigLine(lines, lineStart, 6, FILTER_3_BW);
+            AppendConfigLine(lines, lineStart, 7, FILTER_3_ENABLE.ToString());
+            configString = configString + lines.ToString();
+        }
+
+        /// <summary>
+        /// Appends one CRLF-terminated config line: lineStart, parameter number, comma, value.
+        /// </summary>
+        private static void AppendConfigLine(StringBuilder lines, string lineStart, int parameterNumber, string value)
+        {
+            lines.Append(lineStart).Append(parameterNumber).Append(',').Append(value).Append("\r\n");
         }
 
         /// <summary>
@@ -383,17 +398,18 @@
         {
             // The third argument is the length of the value's decimal text, so a FILTER_3_TYPE of
             // 11 passes 2 and a FILTER_3_TYPE of 3 passes 1.
-            payload = payload + C1Packet.ConvertNumberToString(FILTER_3_TYPE, FILTER_3_TYPE_MaxParameterSize, FILTER_3_TYPE.ToString().Length);
-            // PadRight only lengthens a string, and the setter caps FILTER_3_FCY at 10 characters,
-            // so exactly 10 characters are appended; the fields that follow rely on the same rule
-            // with their own widths.
-            payload = payload + FILTER_3_FCY.PadRight(10, '\0');
-            payload = payload + FILTER_3_GAIN.PadRight(7, '\0');
-            payload = payload + FILTER_3_SLOPE.PadRight(7, '\0');
-            payload = payload + FILTER_3_SFT.PadRight(3, '\0');
-            payload = payload + FILTER_3_BW.PadRight(7, '\0');
-            // FILTER_3_ENABLE goes last, in the same numeric form as FILTER_3_TYPE, with size 6.
-            payload = payload + C1Packet.ConvertNumberToString(FILTER_3_ENABLE, FILTER_3_ENABLE_MaxParameterSize, FILTER_3_ENABLE.ToString().Length);
+            // All fields are joined in one expression, so the incoming payload is copied only once.
+            payload = payload + C1Packet.ConvertNumberToString(FILTER_3_TYPE, FILTER_3_TYPE_MaxParameterSize, FILTER_3_TYPE.ToString().Length)
+                // PadRight only lengthens a string, and the setter caps FILTER_3_FCY at 10 characters,
+                // so exactly 10 characters are appended; the fields that follow rely on the same rule
+                // with their own widths.
+                + FILTER_3_FCY.PadRight(10, '\0')
+                + FILTER_3_GAIN.PadRight(7, '\0')
+                + FILTER_3_SLOPE.PadRight(7, '\0')
+                + FILTER_3_SFT.PadRight(3, '\0')
+                + FILTER_3_BW.PadRight(7, '\0')
+                // FILTER_3_ENABLE goes last, in the same numeric form as FILTER_3_TYPE, with size 6.
+                + C1Packet.ConvertNumberToString(FILTER_3_ENABLE, FILTER_3_ENABLE_MaxParameterSize, FILTER_3_ENABLE.ToString().Length);
             return;
         }
 
